When an algorithm's assembly carries no GuidAttribute, its PackageId is random: two AlgorithmInfo objects describing the same type report different packages, and the value changes again after a restart. Nothing can group algorithms by package or recognise one seen earlier. PackageId should be stable for such assemblies. Every type from one assembly should report the same id, in every session and after a rebuild or version bump, and assemblies with different names should report different ids. Assemblies that declare a GuidAttribute must keep exactly the id they have today.

PackageId is meant to say which package an algorithm comes from. The constructor looks up the GuidAttribute on the type's assembly and, when it finds one, builds the id from its value. When it finds none, it falls back to Guid.NewGuid(). That fallback is the whole problem: the id then belongs to the single AlgorithmInfo object and not to the assembly, although everything around it treats it as a property of the assembly.

Take an assembly named MyIndicators with no GuidAttribute and a type Foo in it. Today, building an info for Foo twice gives two unrelated random ids, and comparing them yields false. A second type Bar from the same assembly gets a third value. With an attribute holding 00112233-4455-6677-8899-aabbccddeeff, all three would report that one value. So the property answers correctly or uselessly depending on a detail the author of the algorithm may never have thought about, and nothing signals which case applies.

AlgorithmAdapter derives from AlgorithmInfo, so the id of each adapter probably also comes from this constructor. Two adapters for the same indicator would then appear to belong to different packages. I still have to check who compares or keeps PackageId, but I see no reading under which a fresh random value per object is useful. Code that persisted such a value could never have matched it again later.

The smallest remedy would be to remember one random Guid per assembly for the life of the process. That makes two infos agree within a session, but the value still changes at the next start, so anything that remembers a package across sessions stays broken. It also adds shared state that has to be safe across threads. I prefer a value computed purely from the assembly, which needs no memory at all.

The next question is what to compute it from. The module version id is close at hand through reflection, but it normally differs between builds, so a recompiled package would look like a new one. The assembly's full name contains the version, which has the same effect on every version bump. The simple name is what stays put while a package evolves, and it behaves most like a GuidAttribute, which authors normally leave untouched between releases. I therefore use assembly.GetName().Name.

To turn a name into a Guid I use the version 5 scheme from RFC 4122: a namespace Guid followed by the UTF-8 bytes of the name, hashed with SHA-1, with the first 16 of the 20 bytes kept. The hash spreads names over ids and protects nothing, so its cryptographic strength is not the point. The version 3 variant uses MD5, which the .NET Framework can refuse to create on machines that enforce FIPS mode. string.GetHashCode is no option, since it is only 32 bits wide and is not guaranteed to be equal across runtimes or processes.

The namespace Guid is a constant of this class, assigned in the static constructor next to SystemAssembly. It keeps these ids apart from version 5 ids that other software might derive from the same plain name. Its exact value does not matter, but it must never change afterwards, because a new value would silently renumber every package that relies on the fallback. I put a comment saying so beside it, since it otherwise looks like something one could freely regenerate.

Byte order needs care. Guid.ToByteArray stores the first three fields little-endian, so 00112233-4455-6677-8899-aabbccddeeff begins with 33 22 11 00 55 44 77 66, while the RFC hashes 00 11 22 33 44 55 66 77. Reversing bytes 0 to 3, 4 to 5 and 6 to 7 converts either way, so one small helper serves both the namespace before hashing and the result afterwards. Skipping it would still give stable ids, but they would not match what another version 5 implementation computes for the same input, and that makes them harder to verify.

The version and variant bits are set while the bytes are still in RFC order. If byte 6 of the hash is 0xA7 it becomes 0x57, and a byte 8 of 0xE1 becomes 0xA1. The printed id therefore always has a 5 at the start of its third group, which also marks it as derived. For MyIndicators, both infos for Foo and the one for Bar now hash the same input and get the same id, today and after a restart.

The attribute path keeps its behaviour: the same lookup with the same argument, and the same new Guid on its value, so a declared id comes out as before and a malformed value still throws from the same call. The lookup moves into a helper that takes the assembly, which leaves the constructor with one assignment. The comment there that describes the random draw would become false, so it goes, and the rule is stated on the property and in the summary at the top of the file instead.

There are limits I accept. Two different assemblies that share a simple name share an id, and renaming an assembly gives it a new one. Authors who need something else can declare a GuidAttribute, which always wins. An assembly generated at run time under a random name still gets an id that varies with that name, but all its types at least agree with each other. The extra cost is one short hash per construction, and only when the attribute is absent.

A test should build two infos for one type from an assembly without the attribute and expect equal, non-empty ids, then do the same for two types of that assembly. It should also compare against a literal expected id worked out independently with a version 5 tool, because only a fixed literal catches an accidental change to the namespace, the encoding or the byte order. Types from two differently named assemblies should differ, and an assembly with a GuidAttribute should report precisely the declared value.

@@ -5,10 +5,14 @@
  * "<TypeName>_Description" are looked up in the current provider, falling back to the attribute
  * text. Types from other assemblies always show the attribute text. The localization registry is
  * either passed in or resolved from the service locator, and it stays null when none can be found.
+ * The package id is the GuidAttribute of the type's assembly or, when the assembly has none, an id
+ * derived from the assembly's simple name, so it is the same for every info and in every session.
  */
 using System;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
+using System.Text;
 using IxneDor.Helpers;
 using SolnoTix.Algo;
 using SolnoTix.Algo.Attributes;
@@ -27,6 +31,11 @@
         private readonly string _descriptionKey;
         private readonly string _description;
         private readonly static Assembly SystemAssembly;
+        private readonly static Guid PackageNamespace;
+
+        /// <summary>
+        /// Identifies the assembly the algorithm comes from. All types of one assembly share it.
+        /// </summary>
         public Guid PackageId { get; private set; }
 
         public bool IsIndicator { get; private set; }
@@ -47,6 +56,9 @@
         {
             // Assembly holding Algorithm; only types from it get localization keys.
             SystemAssembly = typeof(Algorithm).Assembly;
+            // Must never change: another value would give a new PackageId to every assembly that
+            // has no GuidAttribute.
+            PackageNamespace = new Guid("6f1c2a54-3b7e-4d0a-9c85-e27b41d6f038");
             InitLocaization();
         }
 
@@ -85,11 +97,53 @@
                 _descriptionKey = type.Name + "_Description";
             }
 
-            var atrId = type.Assembly.GetAttribute<GuidAttribute>(false);
+            PackageId = GetPackageId(type.Assembly);
+        }
 
-            // Uses the assembly's GuidAttribute when present; otherwise every construction draws a
-            // new random Guid, so two infos for the same type get different PackageIds.
-            PackageId = atrId == null ? Guid.NewGuid() : new Guid(atrId.Value);
+        /// <summary>
+        /// Returns the assembly's GuidAttribute value when present. Otherwise the id is derived from
+        /// the assembly's simple name, which survives restarts, rebuilds and version changes.
+        /// </summary>
+        private static Guid GetPackageId(Assembly assembly)
+        {
+            var atrId = assembly.GetAttribute<GuidAttribute>(false);
+
+            if (atrId != null) return new Guid(atrId.Value);
+
+            return CreateNameBasedGuid(PackageNamespace, assembly.GetName().Name);
+        }
+
+        /// <summary>
+        /// Builds a version 5 (name-based, SHA-1) Guid as described in RFC 4122.
+        /// </summary>
+        private static Guid CreateNameBasedGuid(Guid namespaceId, string name)
+        {
+            var namespaceBytes = namespaceId.ToByteArray();
+            SwapByteOrder(namespaceBytes);
+
+            var nameBytes = Encoding.UTF8.GetBytes(name);
+
+            var input = new byte[namespaceBytes.Length + nameBytes.Length];
+            namespaceBytes.CopyTo(input, 0);
+            nameBytes.CopyTo(input, namespaceBytes.Length);
+
+            byte[] hash;
+            using (var sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(input);
+            }
+
+            // The hash has 20 bytes; a Guid takes the first 16.
+            var guidBytes = new byte[16];
+            Array.Copy(hash, guidBytes, guidBytes.Length);
+
+            // Version 5 in the high half of byte 6, the RFC variant in the top two bits of byte 8.
+            guidBytes[6] = (byte)((guidBytes[6] & 0x0F) | 0x50);
+            guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+
+            SwapByteOrder(guidBytes);
+
+            return new Guid(guidBytes);
         }
 
         private string Localize(string key, string defValue)
@@ -117,5 +171,16 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Converts Guid bytes in place between the .NET layout, where the first three fields are
+        /// little-endian, and the network order used by RFC 4122. Works in both directions.
+        /// </summary>
+        private static void SwapByteOrder(byte[] guidBytes)
+        {
+            Array.Reverse(guidBytes, 0, 4);
+            Array.Reverse(guidBytes, 4, 2);
+            Array.Reverse(guidBytes, 6, 2);
+        }
     }
 }
